The 5x7 text renderer only knows one line. A line break in the text is drawn as an empty cell and the rest carries on along the same row, and the measured width counts the break as a character. HUD text such as a two-line status cannot be drawn in one call. Please make line breaks start a new line at the left edge, with Windows-style endings behaving the same and carriage returns taking no space. Width should be that of the widest line, and callers also need the block's height. Text without breaks must measure and draw exactly as today.

Draw places every character with one formula: the left edge of a cell is x0 plus i times W + 1 times scale, where i is the index in the string. The row position is always y0 plus the row and sub-pixel offset. Nothing in that arithmetic can move down, so a string is one horizontal strip whatever it contains. A line feed goes through Get like any other character, and the comment there says that unlisted characters return 0 and become a blank cell that still advances the pen. So a break silently turns into a space.

TextWidth has the same view of the world, since it multiplies text.Length by the advance. The two agree with each other today, and that is the property I most want to keep: callers measure first and then draw, so whatever Draw does with a break, the measurement has to do as well. There is also no height measurement, because for a single line the answer is simply H times scale. Once text can have several lines, that shortcut stops being enough and every caller would have to work out the line pitch for itself.

Take "AIR\nLOCK" at scale 2. Under the present lines TextWidth gives 8 × 6 × 2 = 96, and the L, at index 4, lands at x0 + 48 on the same rows as AIR. Under the new lines the widest line is LOCK with four cells, so the width is 48, and the L lands at x0 with its top at y0 + 18. The height comes out as (2 × 9 − 2) × 2 = 32, which is two lines of seven rows and one gap of two, scaled.

The index can no longer serve as the horizontal position, so Draw needs a cell counter that resets at each line feed, and a top coordinate that moves down by H plus the gap, times scale. The order inside the loop matters here. An unlisted character currently skips the painting but still uses up its cell, because the index moves on regardless. With a separate counter I have to advance it before the early exit for an empty mask, otherwise spaces would vanish and words would run together. I therefore compute the cell position and bump the counter first, and look up the glyph afterwards.

I considered leaving this file alone and letting callers split the string and call Draw once per line. That works, but each caller then needs its own line pitch and its own maximum over the widths, and two callers could easily choose different gaps. The spacing between characters already lives here as the W + 1 advance, so the spacing between lines belongs here too. Splitting inside the methods would also work, but it allocates strings for something a plain walk over the characters does with two integers, and drawing text for a HUD or a video is probably done often.

For the gap I choose two font rows. Characters are separated by one column, and a single blank row would make stacked lines look as tight as neighbouring letters, which hurts legibility in a font this small. I make it a public constant beside W and H, since those are already the public metrics of the font and a caller laying out its own rows may want the same pitch. The gap sits only between lines, never under the last one, so a one-line string has a height of exactly H times scale.

Carriage returns need a decision. A multi-line literal in a source file saved with Windows endings, or a string built with the platform newline, carries both characters. If only the line feed were handled, the carriage return would still count as a blank cell at the end of each line and widen the box by one advance. I skip it wherever it occurs. That does change a stray carriage return in the middle of a line, which today leaves a blank cell, but such a character has no sensible width, and the rule is easier to state without a special case for pairs.

The watermark code sizes its sprite with TextWidth and H times scale, then draws at the origin. For text without breaks both figures and every painted pixel stay the same: the cell counter equals the index, and top equals y0. If its text ever gains a break, it would have to take the new height instead, because the existing bounds check would otherwise clip the second line away. It also divides by the width at scale 1, and a string made only of breaks now measures 0, just as an empty string does today.

The remaining edges follow from counting breaks. A trailing line feed adds an empty last line, so "OPEN\n" at scale 1 is 24 wide and 16 high, where the width today is 30. Two feeds in a row leave an empty line between. An empty string keeps width 0 and reports one line of height, which matches what a caller using H directly gets. Clipping needs no change, since it tests the final coordinates and does not care which line produced them.

Tests should pin "12" at scale 2 to a width of 24 and a height of 14, and compare its pixels with the buffer produced today. For two lines, I would draw "AIR\nLOCK" into one buffer and the two words separately, the second 9 × scale lower, into another, and expect identical bytes. The same text with Windows endings should give that buffer too. A string with a space in it is worth including, because it guards the cell counter against being advanced too late.

@@ -1,8 +1,9 @@
 /*
  * Renders short text into a BGRA pixel buffer using a fixed 5x7 bitmap font. Get turns a character
  * into its 35-bit mask, Bit reads one pixel from that mask, and Draw walks each character's rows
- * and columns, painting every set pixel as a scale-by-scale square. TextWidth uses the same
- * per-character advance as Draw, so callers can measure text to place it before drawing.
+ * and columns, painting every set pixel as a scale-by-scale square. A '\n' starts a new line below
+ * the current one. TextWidth and TextHeight use the same per-character and per-line advance as
+ * Draw, so callers can measure text to place it before drawing.
  */
 namespace Airlock.Engine;
 
@@ -16,6 +17,12 @@
     public const int W = 5, H = 7;
 
     /// <summary>
+    /// Blank font rows between two lines of text, so each line starts H+LineGap rows below the
+    /// previous one.
+    /// </summary>
+    public const int LineGap = 2;
+
+    /// <summary>
     /// Row 0 is the top row and column 0 the left column, so row 0, col 0 shifts by 34 (the highest
     /// bit) and row 6, col 4 shifts by 0.
     /// </summary>
@@ -23,7 +30,7 @@
 
     /// <summary>
     /// Characters not listed return 0, which Draw treats as a blank cell that still advances the
-    /// pen.
+    /// pen. Draw handles '\n' and '\r' itself and never looks them up here.
     /// </summary>
     public static ulong Get(char c) => c switch
     {
@@ -60,20 +67,57 @@
     };
 
     /// <summary>
-    /// Each character advances W+1 columns (a one-column gap), so the width includes a trailing
-    /// gap; "12" at scale 2 gives 2 × 6 × 2 = 24 px.
+    /// Width of the widest line. Each character advances W+1 columns (a one-column gap), so the
+    /// width includes a trailing gap; "12" at scale 2 gives 2 × 6 × 2 = 24 px.
     /// </summary>
-    public static int TextWidth(string text, int scale) => text.Length * (W + 1) * scale;
+    public static int TextWidth(string text, int scale)
+    {
+        int widest = 0, cells = 0;
+        foreach (char c in text)
+        {
+            if (c == '\n') { cells = 0; continue; }
+            if (c == '\r') continue;
+            cells++;
+            if (cells > widest) widest = cells;
+        }
+        return widest * (W + 1) * scale;
+    }
 
-    /// <summary>Draws text into a BGRA buffer at (x0,y0), top-left of the text box.</summary>
+    /// <summary>
+    /// Height of all lines with LineGap rows between them but none after the last, so a single
+    /// line is H × scale px high.
+    /// </summary>
+    public static int TextHeight(string text, int scale)
+    {
+        int lines = 1;
+        foreach (char c in text)
+            if (c == '\n') lines++;
+        return (lines * (H + LineGap) - LineGap) * scale;
+    }
+
+    /// <summary>
+    /// Draws text into a BGRA buffer at (x0,y0), top-left of the text box. Each '\n' moves the pen
+    /// back to x0 and down one line; '\r' takes no cell, so "\r\n" is a single break.
+    /// </summary>
     public static void Draw(byte[] bgra, int spriteW, int spriteH, int x0, int y0, string text, int scale, byte b, byte g, byte r)
     {
+        int cell = 0, top = y0;
         for (int i = 0; i < text.Length; i++)
         {
+            if (text[i] == '\n')
+            {
+                cell = 0;
+                top += (H + LineGap) * scale;
+                continue;
+            }
+            if (text[i] == '\r') continue;
+            // The cell is used up before the blank check, so characters without a glyph still
+            // advance the pen.
+            int cx = x0 + cell * (W + 1) * scale;
+            cell++;
             // Uppercasing first lets lowercase input use the uppercase glyphs.
             ulong m = Get(char.ToUpperInvariant(text[i]));
             if (m == 0) continue;
-            int cx = x0 + i * (W + 1) * scale;
             for (int row = 0; row < H; row++)
                 for (int col = 0; col < W; col++)
                 {
@@ -81,7 +125,7 @@
                     for (int dy = 0; dy < scale; dy++)
                         for (int dx = 0; dx < scale; dx++)
                         {
-                            int x = cx + col * scale + dx, y = y0 + row * scale + dy;
+                            int x = cx + col * scale + dx, y = top + row * scale + dy;
                             // The uint cast also rejects negative coordinates, so text partly
                             // outside the sprite is clipped rather than wrapped.
                             if ((uint)x >= spriteW || (uint)y >= spriteH) continue;
